In ProjektSuche.Suchen, the projected columns and the columns searched for "Alle Felder" are the same seven names in the same order, but they are written out twice. Someone who adds a column to one list can easily forget the other. The choice of searched columns is also tangled up with assembling the SQL, so every search type repeats the same GetSuchString call. Please remove this duplication so that the shared column list exists once and the text condition is built in one place. The SQL text returned for any input must stay exactly as it is, and the signature of Suchen must not change.

Suchen holds the same information twice. The SELECT text names pr.ProjektID and then pr.Nummer, pr.aBezeichnung, pr.aBeschreibung, pr.dateStart, pr.dateAbschluss, p.aVName and p.aName. The AlleFelder branch passes an array with exactly those last seven names, in the same order, to SucheToolkit.GetSuchString. Nothing ties the two lists together, so a column added to the SELECT would be displayed but not searched until somebody remembered the second list.

The second repetition is in the if/else chain on SuchArt. Each of its six matching branches appends SucheToolkit.GetSuchString(..., Search) to From, and only the column array differs. The chain therefore answers one small question, which columns belong to this search type, but it does so in the middle of string assembly. I want that question answered in its own method, GetSuchSpalten, so that Suchen calls GetSuchString only once.

For the shared list I choose a private constant, AlleSpalten, which holds the seven names separated by commas without spaces. The SELECT can append it directly after "SELECT pr.ProjektID,", and the AlleFelder case gets its array from AlleSpalten.Split(','). A static readonly array with string.Join would also work, but then every search would hand the same mutable array to GetSuchString, and I would have to check that this method never writes to its argument. With Split, each call gets a fresh array, just as the array literal gives today. None of the names contains a comma, so the split is unambiguous.

I also considered a dictionary from search type to columns. The keys would be the translated labels, however, and two labels could in principle translate to the same word in some language. Adding the same key twice would then throw during type initialisation, whereas the present comparisons simply let the first match win. So GetSuchSpalten keeps plain comparisons in the present order: AlleFelder, Nummer, Bezeichnung, Start, Abschluss, Volltext. It returns null when none of them matches.

The null result matters because From already ends in " WHERE 0=0 AND " when the text condition is added, so something has to follow it. Today the final else appends "0=0" for that reason, and I keep that else under the new null check. It would be tempting to drop the trailing AND and skip the condition altogether, but this would change the returned text, and this change should not do that. The fallback from an empty SuchArt to AlleFelder also stays in Suchen, ahead of the lookup, so GetSuchSpalten never has to know about it.

With SuchArt equal to Nummer and Search "4711", the present code appends the result of GetSuchString for the single column pr.Nummer. The new code obtains an array with that one element from GetSuchSpalten and passes it with "4711" to the same method, so the condition is identical. With an unknown SuchArt such as "xyz" and no further filters, the WHERE part is " WHERE 0=0 AND 0=0" both now and afterwards. With an empty SuchArt, the array passed has seven elements from pr.Nummer to p.aName in both versions, and the SELECT text matches character for character.

The method's signature is untouched. ProjektDruck passes eight arguments to Suchen and takes the returned string as its query, so it needs no adjustment. The employee and date filters are appended after the text condition as before, and nothing in them depends on how the columns were chosen. Both new members are private, so no other class can come to rely on them.

A test should pin the complete returned string rather than fragments of it, because identical text is the whole promise here. It should cover each of the six search types that have columns, the empty string, and one value that matches no label. For the AlleFelder case, it is worth comparing the condition with what GetSuchString returns for the seven names written out explicitly. That comparison would expose a stray space or a missing name in AlleSpalten, which is the most likely mistake in this kind of change.

@@ -29,6 +29,12 @@
         public static readonly string Volltext = Sprachtools.Translate("Volltext");
 		#endregion
 
+        /// <summary>
+        /// Columns that are both selected and searched by AlleFelder, separated by commas only.
+        /// </summary>
+        private const string AlleSpalten =
+            "pr.Nummer,pr.aBezeichnung,pr.aBeschreibung,pr.dateStart,pr.dateAbschluss,p.aVName,p.aName";
+
         private ProjektSuche() { }
 
         public static string Suchen(string Search, string SuchArt, bool Aktive, bool Offene, bool Abgeschlossene, Personal Bearbeiter,
@@ -39,25 +45,17 @@
             string From = " FROM Projekte pr LEFT JOIN Personal p ON pr.BearbeiterID=p.PersID " +
                 " WHERE 0=0 AND ";
 
-            string SQL = "SELECT pr.ProjektID,pr.Nummer,pr.aBezeichnung,pr.aBeschreibung,pr.dateStart,pr.dateAbschluss,p.aVName,p.aName";
+            string SQL = "SELECT pr.ProjektID," + AlleSpalten;
 
 			// An empty search type falls back to searching all fields.
 			if (SuchArt == "")
 				SuchArt = AlleFelder;
 
-			if (SuchArt == AlleFelder)
-				From += SucheToolkit.GetSuchString(new string[] { "pr.Nummer", "pr.aBezeichnung", "pr.aBeschreibung",
-                                       "pr.dateStart", "pr.dateAbschluss", "p.aVName", "p.aName" }, Search);
-            else if (SuchArt == Nummer)
-                From += SucheToolkit.GetSuchString(new string[] { "pr.Nummer" }, Search);
-            else if (SuchArt == Bezeichnung)
-                From += SucheToolkit.GetSuchString(new string[] { "pr.aBezeichnung" }, Search);
-			else if (SuchArt == Start)
-				From += SucheToolkit.GetSuchString(new string[] { "pr.dateStart" }, Search);
-			else if (SuchArt == Abschluss)
-				From += SucheToolkit.GetSuchString(new string[] { "pr.dateAbschluss" }, Search);
-            else if (SuchArt == Volltext)
-                From += SucheToolkit.GetSuchString(new string[] { "pr.aBeschreibung" }, Search);
+            // The WHERE part already ends in AND, so a search type without columns still needs a
+            // neutral condition.
+            string[] Spalten = GetSuchSpalten(SuchArt);
+            if (Spalten != null)
+                From += SucheToolkit.GetSuchString(Spalten, Search);
             else
                 From += "0=0";
 
@@ -75,5 +73,26 @@
 
             return SQL + From;
         }
+
+        /// <summary>
+        /// Returns the columns that the text condition covers for the given search type, or null
+        /// if no columns belong to it.
+        /// </summary>
+        private static string[] GetSuchSpalten(string SuchArt)
+        {
+            if (SuchArt == AlleFelder)
+                return AlleSpalten.Split(',');
+            if (SuchArt == Nummer)
+                return new string[] { "pr.Nummer" };
+            if (SuchArt == Bezeichnung)
+                return new string[] { "pr.aBezeichnung" };
+            if (SuchArt == Start)
+                return new string[] { "pr.dateStart" };
+            if (SuchArt == Abschluss)
+                return new string[] { "pr.dateAbschluss" };
+            if (SuchArt == Volltext)
+                return new string[] { "pr.aBeschreibung" };
+            return null;
+        }
     }
 }
